IndexOfBinarySearch promises the same contract as IndexOfFirstTrue, yet carries its own copy of the search, so a fix to one can miss the other. The logic should exist once. The public method must stay, with unchanged results for every input it handles today.

IndexOfBinarySearch narrows lower and upper around the first element where cond holds, then checks the surviving index. Its own summary says the contract is that of IndexOfFirstTrue, so this is a second hand-written loop for a job that already has a home. The cost is maintenance: the midpoint, the two branch updates and the empty-span test all have to be kept right twice, and nothing ties the copies together.

I forward the call to IndexOfFirstTrue and keep the public name and signature, because callers use this method directly, including with an explicit type argument. Removing it in favour of the other name would break them for no gain. Forwarding also follows a pattern the class already has, since the header says IndexOfFirst is built on IndexOfFirstTrue. That sentence should now mention both methods. The summary also has to change, because it explains the empty case through a lower == upper test that no longer lives here.

Take false, false, true, true. Today middle is 1, which is false, so lower becomes 2; then middle is 2, which is true, so upper becomes 2, and the final check returns 2. With forwarding, the answer is whatever IndexOfFirstTrue gives, and the shared contract makes that 2 as well. For an empty span, lower is 0 and upper is -1, so the loop is skipped, the equality fails and the result is -1. Forwarding must keep that even when the predicate is always true, and a caller already relies on it.

One corner deserves a check in IndexOfFirstTrue: the present midpoint, (lower + upper) / 2, can overflow int on spans of more than about a billion elements and then index with a negative number. The shared search is probably no worse there, and ordinary sizes are unaffected. Tests should pin the empty span, an all-false span giving -1, an all-true span giving 0, and a switch in the middle, comparing both methods on the same data.

@@ -2,7 +2,8 @@
  * Provides span and array helpers in two groups. The first is binary searches over data ordered so
  * that a predicate changes value once. The second is element-wise and reducing operations that
  * process Vector<T>.Count elements per step and finish the leftover tail with a scalar loop.
- * IndexOfFirst is built on IndexOfFirstTrue. The pairwise methods take their element count from
+ * IndexOfFirst and IndexOfBinarySearch are built on IndexOfFirstTrue.
+ * The pairwise methods take their element count from
  * the first span or array, so the other operands must be at least that long or indexing throws.
  */
 using System;
@@ -84,30 +85,11 @@
     }
 
     /// <summary>
-    /// Has the same contract as IndexOfFirstTrue. The lower == upper test makes an empty span,
-    /// where upper is -1, return -1.
+    /// Has the same contract as IndexOfFirstTrue and forwards to it, so an empty span returns -1.
     /// </summary>
     public static int IndexOfBinarySearch<T>(Span<T> span, Predicate<T> cond)
     {
-        int lower = 0;
-        int upper = span.Length - 1;
-        while (lower < upper)
-        {
-            int middle = (lower + upper) / 2;
-            if (cond(span[middle]))
-            {
-                upper = middle;
-            }
-            else
-            {
-                lower = middle + 1;
-            }
-        }
-        if (lower == upper && cond(span[lower]))
-        {
-            return lower;
-        }
-        return -1;
+        return IndexOfFirstTrue(span, cond);
     }
 
     /// <summary>
